Nothing in the food item enum lets other code ask what kind of ingredient an item is, or whether it is one of the boss dishes. The member order hints at it (fish, then crab and shrimp, and so on), but the numbers have gaps and the boss dishes mix all kinds in one block, so a caller would have to parse names or copy number ranges. Please make both questions answerable from the item itself. Numbers that name no item must be recognisable as such, and every existing item must keep its name and value.

The enum already carries a classification, but only in the order of its members. The FUGU members end at 104 and ZUWAI opens at 105; ISEEBI ends at 129 and MADAKO opens at 130; HOTARUIKA ends at 151 and MURASAKIUNI opens at 153; AKAUNI ends at 161 and HOTATE opens at 163. Each of those steps is a change of ingredient kind, yet nothing states it in a form that code can use.

A caller that wants to sort a menu by kind, or treat boss dishes differently, therefore has two poor choices. It can turn the member into a string and look for pieces of the name, or it can hard-code numbers like 105 and 129 at its own site. Both put knowledge about this enum somewhere else, where it goes stale as soon as a gap gets filled. I don't know that any caller does this today; the need comes from the shape of the enum.

The fix belongs next to the enum. I want a small category enum, EFoodCategory, and two static methods, GetCategory and IsBoss, in the same class. The values themselves stay untouched, because integers cast or stored from them probably exist elsewhere, and renumbering into tidy blocks per kind would silently turn one dish into another.

One alternative is an attribute on every member that holds its kind. That would be explicit, but it touches every item, needs reflection to read back, and repeats the same word for long runs of neighbours. Another is a dictionary from item to kind, which is a second full list of items to keep in step. Since the regular items already sit in contiguous runs by kind, comparing against the first member of each run says the same thing in a handful of conditions.

I compare against member names and not bare numbers, so the condition reads as SUSHI_ZUWAI_BOUMI_001 and not 105. The checks go from the highest boundary down: from SUSHI_TAMAGO_001 up is OTHER, then from SUSHI_HOTATE_KAIBASHIRA_001 is SHELLFISH, then SEA_URCHIN, SQUID_OCTOPUS and CRUSTACEAN, and whatever is left is FISH. Going downwards means each condition needs only a lower bound, and no value can fall between two ranges.

The boss dishes break that scheme. Their comment says they take 205 to 217, with 212 unnamed, plus 237, and that one block holds several kinds of ingredient. Under the ranges alone every one of them would come out as OTHER, since all of those numbers lie above 184. So GetCategory handles them first, in a switch that names each BOSS_ member and returns its ingredient kind. I considered a separate boss category, but that would lose the ingredient, and a caller filtering for crustaceans would miss the boss ones. Keeping kind and boss status as two independent answers lets a caller combine them as it likes.

IsBoss is simpler, because the boss block is contiguous apart from one stray. It is true from SUSHI_BOSS_DAIOUIKA_001 to SUSHI_BOSS_LOBSTER_YUDE_001, or for SUSHI_BOSS_TAKAASHIGANI_MISO_001. That last member has to be spelled out: at 237 it lies above SUSHI_MAYO_CORN_001 at 236, which is not a boss dish, so widening the range to reach it would take in the corn item as well.

Gaps are the other trap. The numbers 103, 107 and 152 fall inside or between runs but name no item, and a plain range check would happily call 107 a crustacean. Both methods therefore ask System.Enum.IsDefined first. GetCategory returns NONE for anything undefined and IsBoss returns false. NONE is 0, so an unset category field also reads as no category, and an unset item, being 0, maps to it. IsDefined boxes its argument and is not especially fast, but classifying an item is hardly inner-loop work, and a caller that does it heavily can keep the result.

Take the value 106, SUSHI_ZUWAI_NAMA_001. Today the type offers only the number and the name, and that 106 belongs with 105 and 109 is something a reader has to infer. With GetCategory it is defined, matches no boss case, is below the boundaries at 184, 163, 153 and 130, reaches 105 and comes back as CRUSTACEAN, while IsBoss gives false because 106 is below 205 and is not 237.

Now take 237, the TAKAASHIGANI MISO member. A caller with a home-made rule of 205 to 217 for boss dishes would miss it today, and one that reads kinds off the order would file it with the corn item. With the new methods the switch returns CRUSTACEAN before any range is looked at, and IsBoss gives true through the explicit comparison. The neighbouring 236 matches no case, passes the SUSHI_TAMAGO_001 boundary and becomes OTHER, with IsBoss false. And 212, inside the boss span but unnamed, gives NONE and false.

Because the classification now leans on the order of values, whoever adds an item has to know about it. A new fish given the free number 152 would be filed with squid and octopus without any complaint from the compiler. So I put a short comment at the first member of each run that states which span belongs to which category, and extend the existing comments for the items from 184 and for the BOSS_ members. The boss comment says that a new member needs its own case in GetCategory, and a place in IsBoss if its number lies outside 205 to 217. Without such a case it would land in OTHER.

That dependence is the real cost of the approach. I accept it because the members already follow the runs, and because the alternative makes every addition pay for a second entry somewhere. The wide gap from 218 to 235 falls under OTHER, which is a reasonable home for a dish that fits none of the named kinds; a fish placed there would need an explicit case of its own, just as the boss dishes do.

Existing callers are unaffected. No member changes its name or number, the new enum is a separate nested type, and the methods are plain statics. I leave them as ordinary static methods and not extension methods on purpose: an extension named GetCategory could clash with one that some other class already defines for this enum, and a call through FoodDataLabel cannot.

A test should pin the edges of each run: 104 is FISH and 105 CRUSTACEAN, 129 CRUSTACEAN and 130 SQUID_OCTOPUS, 151 SQUID_OCTOPUS and 153 SEA_URCHIN, 161 SEA_URCHIN and 163 SHELLFISH, 183 SHELLFISH and 184 OTHER. It should also check 0, 152 and 212 for NONE, and 204, 205, 217, 236 and 237 for the boss answer. One more check pays off over time: walk all members of EFoodData, and assert that IsBoss agrees with whether the name contains BOSS_ and that no boss dish comes back as OTHER. That would catch a boss member added without its case.

@@ -120,6 +120,10 @@
 		SUSHI_FUGU_001 = 101,                   // < [フグ|フグ]
 		SUSHI_FUGU_YAKI_001 = 102,              // < [焼き|ヤキ]
 		SUSHI_FUGU_SHIRAKO_001 = 104,           // < [白子|シラコ]
+		/// <summary>
+		/// Values below 105 are FISH for GetCategory; 105 to 129 are CRUSTACEAN, so a number in this
+		/// span is only free for a crab or shrimp item.
+		/// </summary>
 		SUSHI_ZUWAI_BOUMI_001 = 105,            // < [坊主|ボウズ]
 		SUSHI_ZUWAI_NAMA_001 = 106,             // < [生|ナマ]
 		SUSHI_ZUWAI_MISO_001 = 109,             // < [ミソ|ミソ]
@@ -136,6 +140,9 @@
 		SUSHI_KURUMAEBI_ABURI_001 = 127,        // < [炙り|アブリ]
 		SUSHI_ISEEBI_MUSHI_001 = 128,           // < [蒸し|ムシ]
 		SUSHI_ISEEBI_NAMA_001 = 129,            // < [生|ナマ]
+		/// <summary>
+		/// GetCategory puts 130 to 152 under SQUID_OCTOPUS, including the unnamed 152 once it is used.
+		/// </summary>
 		SUSHI_MADAKO_YUDE_001 = 130,            // < [茹で|ユデ]
 		SUSHI_MADAKO_NAMA_001 = 131,            // < [生|ナマ]
 		SUSHI_MIZUDAKO_YUDE_001 = 133,          // < [茹で|ユデ]
@@ -150,6 +157,9 @@
 		SUSHI_YARIIKA_ABURI_001 = 147,          // < [炙り|アブリ]
 		SUSHI_HOTARUIKA_NAMA_001 = 150,         // < [生|ナマ]
 		SUSHI_HOTARUIKA_YUDE_001 = 151,         // < [茹で|ユデ]
+		/// <summary>
+		/// GetCategory puts 153 to 162 under SEA_URCHIN, including the unnamed 162 once it is used.
+		/// </summary>
 		SUSHI_MURASAKIUNI_001 = 153,            // < [ムラサキウニ|ムラサキウニ]
 		SUSHI_MURASAKIUNI_MUSHI_001 = 154,      // < [蒸し|ムシ]
 		SUSHI_MURASAKIUNI_JIKADUKE_001 = 156,   // < [直付け|ジカブケ]
@@ -157,6 +167,9 @@
 		SUSHI_BAFUNUNI_MUSHI_001 = 158,         // < [蒸し|ムシ]
 		SUSHI_AKAUNI_001 = 160,                 // < [赤ウニ|アカウニ]
 		SUSHI_AKAUNI_JIKADUKE_001 = 161,        // < [直付け|ジカブケ]
+		/// <summary>
+		/// GetCategory puts 163 to 183 under SHELLFISH.
+		/// </summary>
 		SUSHI_HOTATE_KAIBASHIRA_001 = 163,      // < [貝柱|カイバシラ]
 		SUSHI_HOTATE_MUSHI_001 = 164,           // < [蒸し|ムシ]
 		SUSHI_HOTATE_NI_001 = 165,              // < [煮|ニ]
@@ -177,7 +190,8 @@
 		SUSHI_KUROAWABI_NI_001 = 183,           // < [煮|ニ]
 		/// <summary>
 		/// The items from 184 to 204 follow the same scheme, with 188, 190, 191, 193, 194, 199,
-		/// 200, 202 and 203 unnamed.
+		/// 200, 202 and 203 unnamed. GetCategory puts every named value from 184 up under OTHER,
+		/// except the BOSS_ members.
 		/// </summary>
 		SUSHI_TAMAGO_001 = 184,                 // < [卵|タマゴ]
 		SUSHI_KANPYO_001 = 185,                 // < [かんぴょう|カンピョウ]
@@ -193,7 +207,8 @@
 		SUSHI_NEGI_001 = 204,                   // < [タマネギ|タマネギ]
 		/// <summary>
 		/// Members with the BOSS_ prefix take 205 to 217 here, with 212 unnamed, plus 237 declared
-		/// further down.
+		/// further down. Their values do not follow the ingredient, so a new BOSS_ member needs its
+		/// own case in GetCategory and, outside 205 to 217, a place in IsBoss.
 		/// </summary>
 		SUSHI_BOSS_DAIOUIKA_001 = 205,          // < [ダイオウイカ|ダイオウイカ]
 		SUSHI_BOSS_DAIOUIKA_GESO_001 = 206,     // < [ゲソ|ゲソ]
@@ -220,4 +235,76 @@
 		/// </summary>
 		SUSHI_MAYO_CORN_001 = 236,              // < [マヨコーン|マヨコーン]
 		}
+
+	/// <summary>
+	/// Kind of ingredient an item is made from, as returned by GetCategory. NONE stands for a value
+	/// that names no item, such as 0 or a skipped number.
+	/// </summary>
+	public enum EFoodCategory
+	{
+		NONE = 0,
+		FISH = 1,                               // < [魚|サカナ]
+		CRUSTACEAN = 2,                         // < [甲殻類|コウカクルイ]
+		SQUID_OCTOPUS = 3,                      // < [イカ・タコ|イカ・タコ]
+		SEA_URCHIN = 4,                         // < [ウニ|ウニ]
+		SHELLFISH = 5,                          // < [貝|カイ]
+		OTHER = 6,                              // < [その他|ソノタ]
+	}
+
+	/// <summary>
+	/// Returns the kind of ingredient of an item. Regular items are told apart by the first member
+	/// of each run of values; BOSS_ items are listed one by one.
+	/// </summary>
+	public static EFoodCategory GetCategory(EFoodData food)
+	{
+		if (!System.Enum.IsDefined(typeof(EFoodData), food))
+		{
+			return EFoodCategory.NONE;
+		}
+
+		switch (food)
+		{
+			case EFoodData.SUSHI_BOSS_MEKAZIKI_AKAMI_001:
+			case EFoodData.SUSHI_BOSS_MEKAZIKI_CHUTORO_001:
+			case EFoodData.SUSHI_BOSS_MEKAZIKI_OHTORO_001:
+				return EFoodCategory.FISH;
+			case EFoodData.SUSHI_BOSS_TAKAASHIGANI_MUSHI_001:
+			case EFoodData.SUSHI_BOSS_TAKAASHIGANI_MISO_001:
+			case EFoodData.SUSHI_BOSS_LOBSTER_MUSHI_001:
+			case EFoodData.SUSHI_BOSS_LOBSTER_YUDE_001:
+				return EFoodCategory.CRUSTACEAN;
+			case EFoodData.SUSHI_BOSS_DAIOUIKA_001:
+			case EFoodData.SUSHI_BOSS_DAIOUIKA_GESO_001:
+			case EFoodData.SUSHI_BOSS_DAIOUIKA_ABURI_001:
+				return EFoodCategory.SQUID_OCTOPUS;
+			case EFoodData.SUSHI_BOSS_SYAKOGAI_KIMO_001:
+			case EFoodData.SUSHI_BOSS_SYAKOGAI_KAIBASHIRA_001:
+			case EFoodData.SUSHI_BOSS_SYAKOGAI_HIMO_001:
+				return EFoodCategory.SHELLFISH;
+		}
+
+		// Highest run first, so each check needs only its lower bound.
+		if (food >= EFoodData.SUSHI_TAMAGO_001) return EFoodCategory.OTHER;
+		if (food >= EFoodData.SUSHI_HOTATE_KAIBASHIRA_001) return EFoodCategory.SHELLFISH;
+		if (food >= EFoodData.SUSHI_MURASAKIUNI_001) return EFoodCategory.SEA_URCHIN;
+		if (food >= EFoodData.SUSHI_MADAKO_YUDE_001) return EFoodCategory.SQUID_OCTOPUS;
+		if (food >= EFoodData.SUSHI_ZUWAI_BOUMI_001) return EFoodCategory.CRUSTACEAN;
+		return EFoodCategory.FISH;
+	}
+
+	/// <summary>
+	/// Tells whether an item is one of the BOSS_ members. False for a value that names no item,
+	/// such as 212 inside the BOSS_ span.
+	/// </summary>
+	public static bool IsBoss(EFoodData food)
+	{
+		if (!System.Enum.IsDefined(typeof(EFoodData), food))
+		{
+			return false;
+		}
+
+		// TAKAASHIGANI_MISO lies apart from the others, above the regular MAYO_CORN item.
+		return (food >= EFoodData.SUSHI_BOSS_DAIOUIKA_001 && food <= EFoodData.SUSHI_BOSS_LOBSTER_YUDE_001)
+			|| food == EFoodData.SUSHI_BOSS_TAKAASHIGANI_MISO_001;
+	}
 }
